Designer code that holds an annotation anchor point model can only learn what the annotation is anchored to by casting to the series-point variant. The abstract model knows nothing about the anchored element, and the series-point variant carries the whole child-model rebuild by itself, so any further variant would have to repeat that order-sensitive sequence. Let the abstract anchor point model report the model of the anchored element, or null when there is none, and own its upkeep as a child. The series-point variant's SeriesPoint property and its children must stay as they are today.

The abstract AnnotationAnchorPointModel currently offers one thing, the wrapped chart element cast to an anchor point. Everything about what the annotation is attached to sits in SeriesPointAnchorPointModel: the seriesPointModel field, the AddChildren override that puts it among the children, and the Update override that rebuilds it. Code that has only the abstract type in hand therefore cannot ask for the anchored element without first testing for the concrete variant.

The second cost is in Update itself. It has to assign the field, then clear the children, then add them again, then call base.Update, and a comment explains why the order matters. None of that sequence is specific to series points. The only part that is specific is the conditional expression that decides whether a SeriesPointModel gets built. A variant anchored to something else would need to copy the sequence in order to change one expression.

So I split along that line. The abstract model gets the field, a read-only AnchoredElement property, and the AddChildren and Update overrides. The variant keeps only the decision, in an override of a CreateAnchoredElementModel hook that returns a model or null. AnchoredElement is protected internal, the same access as AnchorPoint next to it, so designer code in the assembly can read it while the public surface does not grow.

A smaller option is to add just a virtual property to the base and have the series-point variant return its field. That answers the question about the anchored element, but it leaves the rebuild sequence where it is, and the property and the child collection would be kept in step separately by each variant. Having a single field behind both the property and the children means they agree after every Update. Making the base generic over the child type would remove a cast, but it would change a public type that other code may name, so I rule it out.

I make the hook virtual with a null default rather than abstract. Other variants probably derive from the same base elsewhere, and an abstract member would stop them compiling. With the default they report no anchored element until they override the hook, and the property's comment says that null also covers this case. If such a variant has its own Update that clears and adds children before calling base.Update, the base now does it a second time. That should end with the same children, since AddChildren is virtual, but it is worth checking when those variants are moved over.

For the series-point variant the results do not move. Take an anchor point that has a chart container and a series point P. Today Update stores a SeriesPointModel for P, AddChildren adds that one model ahead of whatever base.AddChildren contributes, and SeriesPoint returns it. Afterwards the hook builds the same model under the same condition, the base stores it and adds it in the same position, and SeriesPoint returns that instance through a cast. The difference is that AnchoredElement now returns it as well.

Now take the same P on an anchor point whose ChartContainer is null. Today the field becomes null, nothing is added for it, and SeriesPoint is null. With the new code the hook returns null, the base skips the add, and both SeriesPoint and AnchoredElement are null; casting null to SeriesPointModel is harmless. An anchor point with a container but no series point goes the same way. SeriesPoint still reflects the last Update and not a fresh read, so that caveat stays in its comment, and the setter keeps going through SetProperty.

Construction needs some care, because the hook is virtual and runs during it. The series-point constructor still calls Update after its base constructor has finished, and the hook reads only AnchorPoint, which comes from the wrapped element and not from any field of the variant. I leave that call in the variant. Moving it into the abstract constructor would run a variant's override before the variant's own constructor body. The one type assumption is that SeriesPointModel derives from ChartElementModel, which is probably so, given that it wraps a chart element in the same way.

The opening comment says that the abstract base only exposes the wrapped element, which stops being true, so it has to be rewritten too. A test should pin the three cases above for both SeriesPoint and AnchoredElement, check that the two return the same instance, and check that calling Update twice leaves exactly one series point model among the children. A minimal variant that does not override the hook should report null and gain no child.

@@ -1,8 +1,9 @@
 /*
- * Wraps chart annotation anchor points in designer models. The abstract base only exposes the
- * wrapped chart element as an anchor point. The series-point variant also keeps a child model for
- * the anchored series point. Update rebuilds that child model, and the constructor runs Update
- * once so the model is filled from the start.
+ * Wraps chart annotation anchor points in designer models. The abstract base exposes the wrapped
+ * chart element as an anchor point and keeps a child model for the element the annotation is
+ * anchored to. Each variant decides which model that is, if any; the series-point variant supplies
+ * the model of its series point. Update rebuilds the child model, and the series-point constructor
+ * runs Update once so the model is filled from the start.
  */
 namespace CYMENEX.XtraCharts.Designer {
     using System.ComponentModel;
@@ -18,12 +19,40 @@
     TypeConverter(typeof(AnnotationAnchorPointTypeConverter))
     ]
     public abstract class AnnotationAnchorPointModel : ChartElementModel {
+        ChartElementModel anchoredElementModel;
         protected internal CYMENEX.XtraCharts.AnnotationAnchorPoint AnchorPoint { 
             // The cast throws InvalidCastException if the wrapped element is not an
             // AnnotationAnchorPoint.
             get { return (CYMENEX.XtraCharts.AnnotationAnchorPoint)ChartElement; } 
         }
+        /// <summary>
+        /// The model of the element the annotation is anchored to, as built by the last Update.
+        /// It is null when there is no such element or the variant does not supply a model for it.
+        /// </summary>
+        protected internal ChartElementModel AnchoredElement {
+            get { return anchoredElementModel; }
+        }
         protected internal AnnotationAnchorPointModel(CYMENEX.XtraCharts.AnnotationAnchorPoint anchorPoint, CustomModelProvider customModelProvider) : base(anchorPoint, customModelProvider) {
+        }
+        /// <summary>
+        /// Builds the model of the anchored element, or returns null when there is none. Update
+        /// calls it, possibly from a constructor, so overrides should read only AnchorPoint.
+        /// </summary>
+        internal virtual ChartElementModel CreateAnchoredElementModel() {
+            return null;
+        }
+        internal override void AddChildren() {
+            if(anchoredElementModel != null)
+                Children.Add(anchoredElementModel);
+            base.AddChildren();
+        }
+        internal override void Update() {
+            // The field must be assigned before the children are rebuilt, because AddChildren
+            // reads it; base.Update runs last, once the children are in place.
+            anchoredElementModel = CreateAnchoredElementModel();
+            ClearChildren();
+            AddChildren();
+            base.Update();
         }
     }
     [
@@ -32,7 +61,6 @@
 	DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SeriesPointAnchorPoint")
     ]
     public class SeriesPointAnchorPointModel : AnnotationAnchorPointModel {
-        SeriesPointModel seriesPointModel;
         /// <summary>
         /// Hides the base property with a narrower type, so the series-point members below can be
         /// read without a cast at each use.
@@ -48,27 +76,17 @@
         public SeriesPointModel SeriesPoint {
             // Returns the model cached by the last Update, not a fresh read of the anchor point,
             // so it can be null.
-            get { return seriesPointModel;  }
+            get { return (SeriesPointModel)AnchoredElement; }
             set { SetProperty("SeriesPoint", value); }
         }
         protected internal SeriesPointAnchorPointModel(CYMENEX.XtraCharts.SeriesPointAnchorPoint anchorPoint, CustomModelProvider customModelProvider) : base(anchorPoint, customModelProvider) {
             Update();
         }
-        internal override void AddChildren() {
-            if(seriesPointModel != null)
-                Children.Add(seriesPointModel);
-            base.AddChildren();
-        }
-        internal override void Update() {
+        internal override ChartElementModel CreateAnchoredElementModel() {
             // The child model is built only when the anchor point has both a chart container and a
-            // series point; otherwise the field becomes null and AddChildren skips it.
-            seriesPointModel = ((IOwnedElement)AnchorPoint).ChartContainer != null && AnchorPoint.SeriesPoint != null ? 
+            // series point; otherwise there is no anchored element and AddChildren skips it.
+            return ((IOwnedElement)AnchorPoint).ChartContainer != null && AnchorPoint.SeriesPoint != null ? 
                 CreateModelItem<SeriesPointModel>(AnchorPoint.SeriesPoint) : null;
-            // The field must be assigned before the children are rebuilt, because AddChildren
-            // reads it; base.Update runs last, once the children are in place.
-            ClearChildren();
-            AddChildren();
-            base.Update();
         }
     }
 }
